Spectrum unit labels are wrong for several integrated measurements. A velocity transducer integrated twice, or a displacement transducer integrated once or twice, is always labelled "m/s", whatever unit was chosen. Custom unit text is shown unchanged after integration, as if nothing had been integrated. An unrecognised unit code gives "m/s" after two integrations, the same as after one.

Every integrated label should keep the selected unit and show the time that integration adds, written like the existing "g·s" and "g·s²". Blank custom text should stay blank. Labels that are already right must not change, because readers rely on them to interpret the values.

The two integration label functions, GetSingleIntegrationUnits and GetDoubleIntegrationUnits, take a unit code and return display text. The single version knows acceleration and velocity codes, and the double version knows only acceleration codes. Everything else drops into a default that returns "m/s". That default is where the trouble sits, because perfectly ordinary codes reach it as well as unknown ones.

Dimensionally, each integration multiplies the unit by a second. Velocity integrated once is a length, which the single switch already gets right: 0x00020005 gives "mm". Integrate it again and the result is a length times a second, but the double switch has no velocity case and answers "m/s". Displacement has the same gap one step earlier, since even one integration already leaves the set of lengths and the label falls back to a speed.

A concrete case is a displacement code of 0x00030002, inches, with one integration. Today GetSingleIntegrationUnits finds no match and returns "m/s", which is wrong in both the length unit and the quantity. With the new cases it returns "in·s". With two integrations the same code goes from "m/s" to "in·s²". For velocity in millimetres per second, 0x00020005, two integrations go from "m/s" to "mm·s".

Custom units have a quieter version of the same fault. Code 0 returns the text of XducerUnitsCustom as it stands in both functions, so a transducer described as "Pa" reads "Pa" after one integration and after two. I read that text as the unit of the transducer itself, not of the integrated result, so it needs the time factor: "Pa·s" and "Pa·s²". The g labels in the same switches set the precedent, because "g·s" and "g·s²" are exactly a base unit with the time written after it.

For the listed codes I prefer explicit cases over building the text from a base label. Composing would be shorter, but the existing labels are simplified by hand: acceleration in millimetres per second squared becomes "mm/s" and then "mm", not a product with a second tacked on. A composing routine would have to cancel seconds as well as append them, or keep a second table of simplified forms. Twelve more cases in the double switch and six in the single one are plain to read and fit the way these functions are already written.

Custom text is different, because it can be anything and cannot be enumerated. There a suffix is the only option, and both functions need the same rule, so I put it in one small private helper, GetIntegratedCustomUnits, which takes the record and the time factor. The caller says "·s" or "·s²" and the helper does nothing else with the text. I do not try to parse or simplify what the user typed. A custom "m/s" therefore becomes "m/s·s", which is clumsy but keeps the user's wording intact, and someone with that unit has a listed code to choose instead.

Blank custom text needs care. Appending blindly would turn an empty label into a bare "·s", which suggests a unit of seconds that nobody configured. The helper returns the text untouched when it is null, empty or only whitespace, so that case looks just as it does today. One thing still to check is whether the ToString of the custom unit property trims any padding from a fixed-length field; if it does not, the suffix would land after the padding. It is probably already clean, since the same call supplies the label now.

The default in the double switch also deserves a correction. The single switch labels an unlisted code "m/s" after one integration. One more integration of metres per second gives metres, so "m" is the consistent fallback for two, and "m/s" in both places cannot be right. I leave the single default alone. Once the missing velocity and displacement cases exist, these defaults serve only codes that neither switch knows, including indices above 5 within a known category.

On spelling, I use "mil·s" and "in·s" for the displacement and velocity products, following the singular "mil" and "in" that the single switch uses for integrated velocity. The middle dot and the superscript two are the characters already present in "g·s" and "g·s²", so whatever renders or exports those labels should cope with the new ones. If some consumer elsewhere compares label text against "m/s", it would see a different string for the affected codes; I think that is unlikely, but it is worth a search.

The numbers are untouched. Conversion factors come from other functions, and I know that the program's tests hold those to specific values, such as 0.3048 for feet per second to metres per second and 60 for a value of 1e6 through the default converter. Nothing here alters a factor or a signature, so those expectations hold. The change is confined to text, and only to text that is presently wrong or incomplete. Both doc comments describe the old fallbacks, so they have to be rewritten to say what each category now produces.

Tests should pin the labels rather than the helper, since both label functions are private and are probably exercised through the public display label method with an integration setting. I would cover all six displacement indices after one integration, and all six velocity and six displacement indices after two, because a copied case with a wrong index is the most likely slip. Acceleration should be sampled too, for instance 0x00010005 still giving "mm" after two integrations.

The remaining checks are small: custom text "Pa" gives "Pa·s" and "Pa·s²", blank custom text comes back blank, and an unlisted code such as 0x00010006 gives "m/s" after one integration and "m" after two. That last pair is what stops the two defaults from drifting back to the same answer. Together they describe the whole behaviour: the label always reflects the selected unit and the number of integrations.

@@ -256,16 +256,16 @@
         }
 
         /// <summary>
-        /// After one integration, acceleration codes get velocity labels and velocity codes get
-        /// displacement labels; displacement codes have no case and, like other unlisted codes,
-        /// give m/s.
+        /// After one integration, acceleration codes get velocity labels, velocity codes get
+        /// displacement labels, and displacement codes get length-time labels such as m·s. Custom
+        /// unit text is extended with ·s, and unlisted codes give m/s.
         /// </summary>
         private static string GetSingleIntegrationUnits(int displayUnits, ISlmRecord slmRecord)
         {
             switch (displayUnits)
             {
                 case 0:
-                    return slmRecord.SysProperties.XducerUnitsCustom.ToString();
+                    return GetIntegratedCustomUnits(slmRecord, "·s");
                 case 0x00010000:
                     return "g·s";
                 case 0x00010001:
@@ -290,20 +290,34 @@
                     return "cm";
                 case 0x00020005:
                     return "mm";
+                case 0x00030000:
+                    return "mil·s";
+                case 0x00030001:
+                    return "ft·s";
+                case 0x00030002:
+                    return "in·s";
+                case 0x00030003:
+                    return "m·s";
+                case 0x00030004:
+                    return "cm·s";
+                case 0x00030005:
+                    return "mm·s";
                 default:
                     return "m/s";
             }
         }
         /// <summary>
-        /// After two integrations, only acceleration codes are mapped, to displacement labels;
-        /// velocity, displacement and other unlisted codes give m/s.
+        /// After two integrations, acceleration codes get displacement labels, velocity codes get
+        /// length-time labels such as m·s, and displacement codes get labels such as m·s². Custom
+        /// unit text is extended with ·s², and unlisted codes give m, one integration on from the
+        /// m/s that they give after a single integration.
         /// </summary>
         private static string GetDoubleIntegrationUnits(int displayUnits, ISlmRecord slmRecord)
         {
             switch (displayUnits)
             {
                 case 0:
-                    return slmRecord.SysProperties.XducerUnitsCustom.ToString();
+                    return GetIntegratedCustomUnits(slmRecord, "·s²");
                 case 0x00010000:
                     return "g·s²";
                 case 0x00010001:
@@ -316,9 +330,48 @@
                     return "cm";
                 case 0x00010005:
                     return "mm";
+                case 0x00020000:
+                    return "mil·s";
+                case 0x00020001:
+                    return "ft·s";
+                case 0x00020002:
+                    return "in·s";
+                case 0x00020003:
+                    return "m·s";
+                case 0x00020004:
+                    return "cm·s";
+                case 0x00020005:
+                    return "mm·s";
+                case 0x00030000:
+                    return "mil·s²";
+                case 0x00030001:
+                    return "ft·s²";
+                case 0x00030002:
+                    return "in·s²";
+                case 0x00030003:
+                    return "m·s²";
+                case 0x00030004:
+                    return "cm·s²";
+                case 0x00030005:
+                    return "mm·s²";
                 default:
-                    return "m/s";
-            }
+                    return "m";
+            }
+        }
+
+        /// <summary>
+        /// Appends the time factor gained by integration to the record's custom unit text, so "Pa"
+        /// with "·s" gives "Pa·s". Blank text is returned as it is, because a time factor alone
+        /// would read as a unit of its own.
+        /// </summary>
+        private static string GetIntegratedCustomUnits(ISlmRecord slmRecord, string timeFactor)
+        {
+            string customUnits = slmRecord.SysProperties.XducerUnitsCustom.ToString();
+            if (string.IsNullOrWhiteSpace(customUnits))
+            {
+                return customUnits;
+            }
+            return customUnits + timeFactor;
         }
     }
 }
